GetDropDownOptions always returns every option of the requested dropdown, so a client with a long list must fetch all of it and narrow it itself. Let a request carry an optional second parameter with search text, and return only the options whose label contains that text, ignoring case. Requests that send just the dropdown name, or an empty search text, must get the full list as before.

The handler takes one input from the request: the value at position 0, the dropdown name. Whatever _GetOptionsDropDown returns for that name goes straight into message.Data. Anything after the first parameter is ignored, so a client has no way to ask for part of a list. For a type-ahead field, or any dropdown with many connection setting options, that means sending everything and repeating the same matching in each client.

The request already reads its input by position, so a second positional value is the natural place for the search text. I read it with Select, Skip(1) and FirstOrDefault, which gives null when there is only one parameter, where indexing position 1 directly would throw and turn today's valid requests into failures. Parameters[0] stays as it is, so a request with no parameters still fails inside the wrapper and gets the localized failure label.

I could put the condition into the database query instead, but a contains match that ignores case depends on how the query provider translates it, and that would have to be checked first. The options come back as a finished list, and a dropdown's options are probably few enough that filtering them in memory costs little. It also keeps the lookup itself unchanged. The saving is in what is sent to the client and in client code, not in what is loaded. I match with CurrentCultureIgnoreCase, since labels are text that people read and type, and I search the Label rather than the Name because the label is what a user sees.

Suppose a dropdown has the labels Serial, Ethernet and USB Serial. With the dropdown name and "ser" as parameters, the present code returns all three, because the second value is never looked at. With the filter, the reply holds Serial and USB Serial, in the order they were loaded. With the dropdown name alone, the search text is null and the same list is handed back untouched. An empty string behaves the same way. A search text that matches nothing gives an empty list, not an error, and the Error flag stays as it was. Spaces are taken literally, so a search text of one space finds only USB Serial.

An option without a label would make the search throw, so such an option simply never matches; it still appears when no search text is given. A null list is also passed through as it is. The one visible difference for existing clients is for any that already send a meaningless second value, which now acts as a filter; I think that is unlikely, but it is worth checking. Tests should pin down the single-parameter reply, the empty search text, a match in different case, a match in the middle of a label, an option with a null label, and no match at all. The header comment and the comment on positional parameters need to describe the second value too.

@@ -1,8 +1,9 @@
 /*
  * Answers the GetDropDownOptions command. It loads the connection setting options whose type name
  * matches the requested dropdown and whose UI type is "Select", and returns them as label/name
- * pairs. Any exception during the lookup replaces the data with a localized failure message and
- * sets the Error flag.
+ * pairs. An optional second parameter narrows them to the options whose label contains its text.
+ * Any exception during the lookup replaces the data with a localized failure message and sets the
+ * Error flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the options whose Label contains the search text, ignoring case, in the order they
+        /// were loaded. A null or empty search text keeps every option.
+        /// </summary>
+        private List<ABD.DropdownInformationDTO> _FilterByLabel(List<ABD.DropdownInformationDTO> options, string searchText)
+        {
+            if (options == null || string.IsNullOrEmpty(searchText))
+            {
+                return options;
+            }
+
+            // An option without a label cannot match any search text.
+            return options.Where(o => o.Label != null)
+                          .Where(o => o.Label.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                          .ToList();
+        }
+
         public override ABD.ResponseDO Process(ABD.RequestDO request)
         {
             var message = base.CreateResponseDO(request);
@@ -59,10 +77,12 @@
                 message.RequestGuid = request.RequestGuid;
                 message.RequestType = request.RequestType;
                 message.Command = request.Command;
-                // The dropdown name is read by position from the first parameter, not by name. A
-                // request with no parameters throws inside the wrapper.
+                // Parameters are read by position, not by name: first the dropdown name, then an
+                // optional search text for the labels. A request with no parameters throws inside
+                // the wrapper, while one without a search text gets every option.
                 var dropDownName = request.Parameters[0].Value;
-                message.Data = _GetOptionsDropDown(dropDownName);
+                var searchText = request.Parameters.Select(p => p.Value).Skip(1).FirstOrDefault();
+                message.Data = _FilterByLabel(_GetOptionsDropDown(dropDownName), searchText);
             }), exceptionStatus);
             // On failure, the partial list is replaced by a localized failure label that carries
             // the exception message.
